Opening menu settings fails when the stored menu hold time lies outside the range the timeout box accepts. The whole panel then stops loading. An out-of-range value should be pulled to the nearest allowed value so the rest of the record still shows.

LoadMenuSettings copies menuData.usMenuHoldTime straight into numMenuTimeout.Value. The comment above that line says it plainly: there is no clamping, and the stored value must lie within the range numMenuTimeout accepts. The record comes from Device.GetMenuSettings(), which probably reflects whatever was read from a radio or a file, so nothing here ensures that. A NumericUpDown-style Value setter throws ArgumentOutOfRangeException when it gets a value below Minimum or above Maximum, and ExNumericUpDown probably behaves the same way. The assignment runs early. menuData has already been replaced and the BackToBack visibility applied, but no check box has been loaded yet. One bad hold time therefore aborts the whole load, both from HandleLoad and from the later LoadMenuSettings calls that MainForm2 makes.

I could wrap the assignment in a try/catch and leave the old value in place. That would quietly show a stale hold time from a previous record. I could also reject the record. Pulling the value to the nearest bound fits this panel better. The user sees a legal value that is as close as possible to what was stored, and every other flag still loads. The bounds should come from numMenuTimeout.Minimum and numMenuTimeout.Maximum, not from constants copied into this file. That way the check stays in step with whatever range the designer sets on the control. I put this in a small private helper that takes a decimal, so any integral type of usMenuHoldTime converts implicitly.

Only the control's Value changes. menuData itself is left untouched. Saving probably reads the hold time back from numMenuTimeout, so a clamped value would then be written out. That is the intended repair. Values already in range pass through unchanged, including values exactly equal to Minimum or Maximum, because the comparisons are strict.

Take a stored hold time one above numMenuTimeout.Maximum. Today the setter throws and none of the check boxes get their values. With the helper the box shows Maximum and every check box loads as before. A stored value equal to Minimum is assigned unchanged today, and it still is. A test should cover a value below Minimum, a value above Maximum and one in-range value.

@@ -464,6 +464,23 @@
     }
 
     /// <summary>
+    /// Keeps a stored menu hold time inside the range numMenuTimeout accepts. A record may hold a
+    /// value outside that range, and assigning it directly would throw from the Value setter.
+    /// </summary>
+    private decimal ClampMenuHoldTime(decimal holdTime)
+    {
+        if (holdTime < numMenuTimeout.Minimum)
+        {
+            return numMenuTimeout.Minimum;
+        }
+        if (holdTime > numMenuTimeout.Maximum)
+        {
+            return numMenuTimeout.Maximum;
+        }
+        return holdTime;
+    }
+
+    /// <summary>
     /// 设置菜单配置
     /// </summary>
     /// <param name="menuMode"></param>
@@ -479,9 +496,10 @@
         var funModel = ((MainForm2)ParentForm).Device.GetRadioModel().ModelFunction;
         ApplyBackToBackVisibility(funModel);
 
-        // usMenuHoldTime is written with no clamping, so the stored value must lie within the
-        // range numMenuTimeout accepts.
-        numMenuTimeout.Value = menuData.usMenuHoldTime;
+        // A stored usMenuHoldTime outside the range numMenuTimeout accepts is pulled to the
+        // nearest bound instead of throwing, so the rest of the record still loads. menuData
+        // itself is not changed here.
+        numMenuTimeout.Value = ClampMenuHoldTime(menuData.usMenuHoldTime);
 
         // The top-level uc fields are numeric and only exactly 1 checks the box. For example, 0 or
         // 2 both leave chkMain unchecked.
